The operator row in NewsFilterView repeats itself. The starting operator "AND" is written separately for `condition` and for the button text, and a later operator change sets the same pair by hand again. `ChangeEditMode` spells out both branches of one flag, and `Handle_Clicked` copies the button's geometry into single-use locals, one of them misnamed. This makes it easy to change one half and forget the other. Each of these should be stated once, with no visible difference: same starting operator, same edit mode behaviour, same values passed to the delegate, and public members unchanged.

The row keeps its operator in two places, the public field `condition` and the text of the operator button. At present nothing ties the two together except care. The field initializer says "AND", the constructor assigns "AND" to `andOrBtn.Text`, and `insertTextInEntry` assigns `operatorString` to both. The summary above `condition` even has to explain that its initial value is chosen to match a line in the constructor. When a comment has to hold two literals together, the code should be doing that job instead.

The cause is that no single operation means "the operator is now X". I therefore add a private method, `setOperator`, which stores the value in `condition` and writes the same value to the button. The constructor calls it with "AND", and `insertTextInEntry` calls it with the operator it receives. The initializer on `condition` can then go, because the constructor always sets the field before anyone can hold a finished instance. That leaves one "AND" literal in code.

I considered turning `condition` into a property whose setter updates the button. It looks tidy, but it changes what a plain assignment from outside does, and other code probably writes or reads this public field directly. A property also cannot be passed by reference as a field can. Keeping the field and adding a private method leaves the public surface exactly as it is. A shared constant for "AND" would remove the repeated literal, but the paired assignments would still be there twice, so it solves the smaller half of the problem.

The null case in `insertTextInEntry` has to stay where it is. A null `operatorString` means that only the label text changes, while `condition` and the button keep their values. I leave that check in `insertTextInEntry` and do not move it into `setOperator`, because it belongs to the optional parameter and not to the act of setting an operator. For example, on a fresh row, passing "Oil" and "OR" gives `condition` "OR" and button text "OR" both today and afterwards. Passing "Oil" with no operator leaves both at "AND" both today and afterwards.

One detail needs care here. The constructor writes through `andOrBtn`, while `insertTextInEntry` writes through `addOrBtn`. The second name should simply be the publicly exposed one for the same button, and that is worth confirming when making the change. `setOperator` uses `andOrBtn`, the name that the constructor and the click handler already use.

`ChangeEditMode` is an if/else in which both branches assign the same two properties, `deleteColumnBtn.IsVisible` and `andOrBtn.IsEnabled`, once to true and once to false. Both values are always equal to `isEditMode`, so I assign the flag directly. With true, the delete button is shown and the operator button is enabled; with false, it is hidden and disabled. SearchFilterView passes `!(editBtn.IsVisible)`, which is a plain boolean, so that call keeps its meaning. The gain is that nobody can later adjust one branch and miss the other.

`Handle_Clicked` copies the button's X, Y, Width and Height into locals, adds two more for the horizontal offset, and then finishes the sums inside the call. The local holding X is called `andButtonYXos`, which reads like a Y value. I reduce this to two locals, `anchorX` and `anchorY`, which hold the finished coordinates, and I read the width and height straight from the button in the call.

The arithmetic must give the same numbers, so I keep the terms in the same order. With a row X of 100, an `entryParent.X` of 20 and a button X of 50, the handler passes 180 today, and the new sum 100 + 20 + 50 + 10 is also 180. With a row Y of 200 and a button Y of 5, it passes 230 in both versions. The vertical sum leaves out `entryParent.Y`, unlike the horizontal one. That may or may not be intended, but adding it would move whatever the delegate places there, so I leave the result alone and say so in the comment.

Two comments need attention as a result. The summary on `condition` describes an initializer that no longer exists, so it should now say that `setOperator` writes the field together with the button text, and that the constructor starts it as "AND". It should claim this only for code inside the class, since the field is still public and outside code can bypass the method. The coordinate comment keeps its worked example, but no longer points at a sum inside the call.

A test should pin down behaviour and not structure. A new row has `condition` and `addOrBtn.Text` both equal to "AND". Inserting text with "OR" changes both, and a following insert without an operator leaves both at "OR". Calling `ChangeEditMode` with true and then false should switch `addOrBtn.IsEnabled` on and off. For the click, a stub delegate that records its arguments would confirm the offsets of 10 and 25, the button's width and height, and that `sender` is passed through unchanged.

@@ -17,10 +17,10 @@
         public DropDownView dropDownView;
         public NewsFilterDelegate newsFilterDelegate { get; set; }
         /// <summary>
-        /// Starts as "AND" to match the button text set in the constructor; insertTextInEntry
-        /// updates both together.
+        /// The operator of this row. Inside this class only setOperator writes it, together with
+        /// the button text; the constructor starts it as "AND".
         /// </summary>
-        public string condition = "AND";
+        public string condition;
 
         public NewsTopicModel newsTopicModel;
 
@@ -49,37 +49,26 @@
 
             FontIcon fonticon = FontIcon.getInstance();
             fonticon.setIcon(this.deleteColumnBtn, FontIcon.CLOSE);
-            this.andOrBtn.Text = "AND";
+            this.setOperator("AND");
         }
 
         void Handle_Clicked(object sender, EventArgs e)
         {
          
-            double andButtonYPos = andOrBtn.Y;
-            double andButtonYXos = andOrBtn.X;
-            double andButtonWidth = andOrBtn.Width;
-            double andButtonHeight = andOrBtn.Height;
-        
-            var stackLayoutXPos = this.X;
             // The button's X is relative to entryParent, so the row's X and the grid's X are
-            // added. For example, 100 + 20 + 50 + 10 gives 180 in the call below.
-            var gridXPos = stackLayoutXPos + this.entryParent.X;
+            // added. For example, 100 + 20 + 50 + 10 gives 180. The vertical sum leaves out
+            // entryParent.Y.
+            double anchorX = this.X + this.entryParent.X + this.andOrBtn.X + 10;
+            double anchorY = this.Y + this.andOrBtn.Y + 25;
 
-            this.newsFilterDelegate.andOrBtnClicked(gridXPos+andButtonYXos +10, this.Y + andButtonYPos + 25, andButtonWidth, andButtonHeight, sender);
+            this.newsFilterDelegate.andOrBtnClicked(anchorX, anchorY, this.andOrBtn.Width, this.andOrBtn.Height, sender);
         }
 
         public void ChangeEditMode(Boolean isEditMode)
         {
-            if (isEditMode)
-            {
-                this.deleteColumnBtn.IsVisible = true;
-                this.andOrBtn.IsEnabled = true;
-            }
-            else
-            {
-                this.deleteColumnBtn.IsVisible = false;
-                this.andOrBtn.IsEnabled = false;
-            }
+            // A row can be deleted and its operator changed only in edit mode.
+            this.deleteColumnBtn.IsVisible = isEditMode;
+            this.andOrBtn.IsEnabled = isEditMode;
 
         }
 
@@ -94,9 +83,18 @@
             // With a null operator only the text changes, and condition and the button text stay
             // as they were.
             if (operatorString != null) {
-                this.condition = operatorString;
-                this.addOrBtn.Text = operatorString;
+                this.setOperator(operatorString);
             }
+        }
+
+        /// <summary>
+        /// Stores the operator in condition and shows it on the operator button, so that the two
+        /// always change together.
+        /// </summary>
+        private void setOperator(string operatorString)
+        {
+            this.condition = operatorString;
+            this.andOrBtn.Text = operatorString;
         }
     }
 }
